The startup updater has no answer for a file that will not download. When a download fails, the same file is requested again on the next frame, and this repeats without limit. The player gets no feedback and no way out, and the server is hit every frame. There is also no sign of how far the update has gone, even though it can involve many files.

Failed files should be retried a few times with a pause between attempts. After that the update should stop and tell the player which file failed, with a way to try again. While files download, the player should see how many are done out of the total.

Today compareRes fills _newList with every server file whose MD5 matches neither the package nor the sdcard copy. It then reverses the list and sets _isCompared. Update calls checkDownload whenever _isCompared is set, _isLoading is clear and the list is not empty. checkDownload asks Drive.fileDown for the head entry and sets _isLoading. serverLoadComplete splits the reply on '|'. Only when the first piece is "1" does it remove the head. In every case it clears _isLoading.

This has a gap. A failed reply leaves the head in place and clears _isLoading, so on the very next frame Update meets the same condition and asks for the same file again. The comment above that branch says as much: the entry stays and is requested again next frame. There is no count, no delay and no stop. On a dead connection or a missing file on the server, the client fires a request every frame for as long as the scene lives. The player sees nothing.

The file already hints that this was meant to be handled. _isDownloadFail exists, but nothing ever sets it to true; the success path only resets it to false. _allLength and _currentLength sit next to a _sliderPanel field, and none of them is used anywhere in the file. So the download stage was planned to have both a failure state and a progress count, and neither was finished.

I give the stage three things. Failed attempts for one file are counted. After a failure the next attempt waits a fixed delay instead of firing on the next frame. After a fixed number of failures in a row the queue stops, _isDownloadFail is set, and the failing file is recorded.

A public retryDownload clears that state so the queue carries on with the same head entry. A public getDownloadProgress returns done over total. OnGUI draws the count and a bar while downloading, and shows the failed file with a retry button once the queue has stopped.

For the counts I reuse _allLength as the number of files queued and _currentLength as the number completed. Both are private, unused and named for this job, so giving them meaning changes nothing else. I leave _byteLength alone. The download callback only passes back a '|'-joined string whose first piece means success, so I have no byte sizes to put in it. File count is the honest measure of progress here.

New fields hold the per-file fail count, the remaining wait time and the name of the failed file. Two constants hold the limit and the delay, MAX_FAIL_COUNT = 3 and RETRY_DELAY = 2 seconds. compareRes sets _allLength to the final list length after the reverse, and resets _currentLength and the fail count. It logs the total next to the existing logs.

In Update the download branch gains !_isDownloadFail in its condition. Inside the branch it first counts _retryWait down by Time.deltaTime and only calls checkDownload once the wait has run out. The else-if branch needs no change. When the queue has stopped, control falls into it, and because _newList is not empty loadAssembly is still not called. The assembly is never loaded over a half-updated set of files, just as today. I extend the comment above the branch so it still describes when requests are made.

serverLoadComplete keeps its success path: remove the head, clear _isDownloadFail. It also bumps _currentLength and resets the fail count and the wait, so the next file starts fresh. On any other reply it increments _failCount. Below the limit it sets _retryWait to RETRY_DELAY. At the limit it sets _isDownloadFail, stores _newList[0] as the failed file and logs it with the raw reply. _isLoading is still cleared on every path.

The reply format is untouched, so nothing the download side relies on changes. The comment about "requested again next frame" becomes false, so I rewrite it to describe the delay and the stop. I also update the header comment, which lists the flags that drive progress.

I chose a stop-and-ask state over a longer or growing backoff that keeps going by itself. The code gives no other way out of this scene except finishing the queue, and the MD5 list is deliberately downloaded last. An endless quiet retry, even a slow one, leaves the player on a frozen screen with no clue. A visible stop with a retry button lets the player fix the network and carry on. The queue and the files already saved stay as they are.

I also keep the retry at the head of the queue rather than skipping to the next file. The list is ordered so the MD5 list comes after every file it describes. Skipping a file would let the MD5 list be saved while a file it names is still stale.

An example: the server changes a and b, so the list becomes [md5, a, b] and, reversed, [b, a, md5]. Now _allLength is 3 and getDownloadProgress returns 0.

Say b's server copy is missing. Under the present lines, each reply that does not start with "1" leaves b at the head and b is asked for again every frame, without end. Under the new lines the first failure sets _failCount to 1 and waits 2 seconds, and the second does the same. The third sets _isDownloadFail with b as the failed file. OnGUI then shows the failure and the retry button, and no more requests go out.

Pressing retry resets the count and the wait. b is requested at once. If it now succeeds, _currentLength becomes 1 and the bar shows 1/3, about 0.33. A second example: when nothing differs, the list stays empty. _allLength is 0, getDownloadProgress returns 1, OnGUI draws nothing and the assembly loads as before.

Edge cases. A single success between failures resets the count, so the limit is per file and consecutive, not a total across the run. retryDownload does nothing unless the queue is stopped, so calling it during a normal download cannot start a second request alongside the one in flight. OnGUI returns early until compare has finished and hides the bar once the queue is empty, so the login transition is not covered by a stale bar. The server MD5 list request in _defineVersion still retries itself through Drive.loader.Load. That is a separate path, and I leave it alone to keep this change on the file queue.

Construction is unaffected: the component is still added to a plain GameObject and starts as before. A test should probably drive serverLoadComplete directly. Three non-"1" replies in a row should set the failure state and leave progress at 0. One reply that starts with "1" after retryDownload should raise progress by one step. A failure followed by a success followed by two failures must not stop the queue. Reaching the private queue may need reflection or a small seam. That still has to be checked against how the test project is set up.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup update. It reads the MD5 lists shipped in the package and saved on the sdcard,
  * then the server's list, and queues each server file whose MD5 matches neither local copy. Update
- * downloads that queue one file at a time through Drive.fileDown, loads the code assembly from a
- * bundle once the queue is empty, and then switches to the login scene. Flags such as _isCompared,
- * _isLoading and _isCodeing drive the progress; step marks only the final stage.
+ * downloads that queue one file at a time through Drive.fileDown, waiting RETRY_DELAY seconds
+ * before asking again for a file that failed and stopping after MAX_FAIL_COUNT failures in a row
+ * until retryDownload is called. OnGUI shows the file count and a progress bar while downloading,
+ * and a retry button once stopped. When the queue is empty it loads the code assembly from a
+ * bundle and then switches to the login scene. Flags such as _isCompared, _isLoading,
+ * _isDownloadFail and _isCodeing drive the progress; step marks only the final stage.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,7 @@
 	
 	bool _isLoading=false;
 	
+	//同一文件连续失败MAX_FAIL_COUNT次后置为true，停止下载等待重试
 	bool _isDownloadFail=false;
 	
 	bool _isCodeing=false;
@@ -39,12 +43,29 @@
 	
 	int _altasCount=0;
 	
+	//本次需要下载的文件总数
 	int _allLength=0;
 	
 	int _byteLength=0;
 	
+	//已下载完成的文件数
 	int _currentLength=0;
 	
+	//当前文件连续失败次数
+	int _failCount=0;
+	
+	//失败后距离下次重试的剩余时间
+	float _retryWait=0;
+	
+	//放弃前的最大尝试次数
+	const int MAX_FAIL_COUNT=3;
+	
+	//两次重试之间的间隔(秒)
+	const float RETRY_DELAY=2f;
+	
+	//最后下载失败的文件
+	string _failFile=string.Empty;
+	
 	GameObject _sliderPanel;
 	
 	float _deltaTime=0;
@@ -72,11 +93,21 @@
 	void Update () {
 		
 		// Downloads start only after compareRes has filled _newList, and only one runs at a time,
-		// because _isLoading is cleared only by serverLoadComplete.
-		if (_isCompared && !_isLoading && _newList.Count > 0) {
-			
-			//下载资源
-			checkDownload ();
+		// because _isLoading is cleared only by serverLoadComplete. After a failure the next
+		// attempt waits RETRY_DELAY seconds, and once _isDownloadFail is set nothing is requested
+		// until retryDownload clears it.
+		if (_isCompared && !_isLoading && !_isDownloadFail && _newList.Count > 0) {
+			
+			if(_retryWait>0){
+				
+				//等待重试
+				_retryWait-=Time.deltaTime;
+				
+			}else{
+				
+				//下载资源
+				checkDownload ();
+			}
 			
 		}else if(_isCompared){
 			
@@ -94,6 +125,46 @@
 		if(step==DriveStep.enterGame){
 			enterGame();
 		}
+	}
+	
+	void OnGUI(){
+		
+		//下载进度与失败提示
+		if(!_isCompared || _allLength<=0){
+			
+			return;
+		}
+		
+		float w=Screen.width*0.6f;
+		
+		float h=30f;
+		
+		float x=(Screen.width-w)/2;
+		
+		float y=Screen.height*0.75f;
+		
+		if(_isDownloadFail){
+			
+			GUI.Label(new Rect(x,y-h,w,h),"下载失败："+_failFile);
+			
+			if(GUI.Button(new Rect(x,y,w,h),"重试")){
+				
+				retryDownload();
+			}
+			
+			return;
+		}
+		
+		if(_newList.Count<=0){
+			
+			return;
+		}
+		
+		GUI.Label(new Rect(x,y-h,w,h),"更新资源 "+_currentLength+"/"+_allLength);
+		
+		GUI.Box(new Rect(x,y,w,h),string.Empty);
+		
+		GUI.Box(new Rect(x,y,w*getDownloadProgress(),h),string.Empty);
 	}
 	
 	private void checkNewVersion(){
@@ -328,6 +399,15 @@
 		//倒序读取 把md5内容先读取
 		_newList.Reverse();
 		
+		//记录下载总数 用于显示进度
+		_allLength=_newList.Count;
+		
+		_currentLength=0;
+		
+		_failCount=0;
+		
+		Debug.Log("需要下载的文件数："+_allLength);
+		
 		_isCompared = true;
 		
 	}
@@ -338,6 +418,8 @@
 		//新资源路径
 		string path= Global.ResourcesServerPath + Global.resVersion + _newList[0];
 		
+		Debug.Log("下载 "+(_currentLength+1)+"/"+_allLength+" 第"+(_failCount+1)+"次："+_newList[0]);
+		
 		Drive.fileDown.download(path,serverLoadComplete);
 		
 		_isLoading=true;
@@ -349,16 +431,73 @@
 			string[] cbs = r.Split ('|');
 
 			// The reply is '|'-separated, with "1" first on success; on any other reply the head
-			// entry stays, and Update requests it again next frame.
+			// entry stays and is requested again after RETRY_DELAY seconds, until MAX_FAIL_COUNT
+			// attempts in a row have failed and the queue stops with _isDownloadFail set.
 			if("1"==cbs[0]){
 				
 				_newList.RemoveAt(0);
 				
 				_isDownloadFail=false;
 				
+				_currentLength++;
+				
+				_failCount=0;
+				
+				_retryWait=0;
+				
+			}else{
+				
+				_failCount++;
+				
+				if(_failCount>=MAX_FAIL_COUNT){
+					
+					//多次失败 停止下载 等待玩家重试
+					_isDownloadFail=true;
+					
+					_failFile=_newList[0];
+					
+					Debug.Log("下载失败，已停止："+_failFile+" "+r);
+					
+				}else{
+					
+					_retryWait=RETRY_DELAY;
+					
+				}
 			}
 			
 			_isLoading=false;
+	}
+	
+	/// <summary>
+	/// 下载失败停止后重新开始下载当前文件
+	/// </summary>
+	public void retryDownload(){
+		
+		if(!_isDownloadFail){
+			
+			return;
+		}
+		
+		_failCount=0;
+		
+		_retryWait=0;
+		
+		_isDownloadFail=false;
+		
+		Debug.Log("重新下载："+_failFile);
+	}
+	
+	/// <summary>
+	/// 下载进度 0~1，没有需要下载的文件时为1
+	/// </summary>
+	public float getDownloadProgress(){
+		
+		if(_allLength<=0){
+			
+			return 1f;
+		}
+		
+		return (float)_currentLength/_allLength;
 	}
 
 
